Undoing a pick can leave a host's total wrong. The host is dropped as soon as its area reaches zero, even when other picks for it are still on the undo stack. Repeated undos also leave small floating-point drift in the area. Undo should restore exactly the total the host had before that pick.

Today `UndoLast` pops the latest `PickRecord` and subtracts its area and one count from the stored `HostTotals` entry. It removes the host entirely when `newCount <= 0 || newArea <= 0.0`. The area half of that condition is the problem. A host can still have picks on the stack while its remaining area is zero, for example after a degenerate face of area 0.0. In that case the host is deleted anyway. When one of its remaining picks is undone later, the "no total" early return silently drops it, so the stack and the totals disagree. Take picks of 0.0 then 2.0 on one host. They give (2.0, 2). One undo leaves area 0.0 with count 1, so the host vanishes from the list when it should still show one pick.

The second issue is drift from the subtraction. With picks of 0.1 then 0.2, `AddPick` stores 0.1 + 0.2. Subtracting 0.2 on undo does not come back to exactly 0.1, so the displayed and written value differs from what the user had before that pick.

I could keep subtracting and just drop the area test. Instead I will rebuild the host's total from the picks still on the stack. That fixes the drift as well. The sum must run in the order the picks were made, and `Stack.ToArray` lists the newest first, so I walk the array backwards. Starting from 0.0 and adding in that order repeats exactly what `AddPick` accumulated, so the result is bit-for-bit the earlier total. After that, removal depends only on the remaining count. With that rule, 0.0 then 2.0 undone once gives (0.0, 1) with status Pending, and 0.1 then 0.2 undone once gives exactly (0.1, 1). The stored tuple itself is no longer needed, so the early check becomes a plain `ContainsKey`.

The cost is a linear pass over the stack on each undo. That is negligible for interactive picking. The existing example in the comment, 2.0 then 3.0 giving (2.0, 1) and then removal, still holds, and I extend that comment to cover zero-area picks. Tests should cover the zero-area case and exact equality after undoing 0.2 on top of 0.1.

@@ -61,14 +61,14 @@
 
             var record = Picks.Pop();
             // A pick whose host has no total is popped and dropped without further change.
-            if (!HostTotals.TryGetValue(record.HostId, out var totals)) return;
+            if (!HostTotals.ContainsKey(record.HostId)) return;
 
-            double newArea = totals.Area - record.AreaInternal;
-            int newCount = totals.Count - 1;
+            var (newArea, newCount) = SumRemainingPicks(record.HostId);
 
             // Picks of 2.0 then 3.0 give (5.0, 2); one undo leaves (2.0, 1); a second undo reaches
-            // count 0, so the host is removed entirely.
-            if (newCount <= 0 || newArea <= 0.0)
+            // count 0, so the host is removed entirely. A host keeps its entry while any pick for it
+            // is still on the stack, even if those picks add up to zero area.
+            if (newCount <= 0)
             {
                 HostTotals.Remove(record.HostId);
                 HostStatus.Remove(record.HostId);
@@ -79,6 +79,26 @@
             HostTotals[record.HostId] = (newArea, newCount);
             HostStatus[record.HostId] = HostWriteStatus.Pending;
             HostStatusNote.Remove(record.HostId);
+        }
+
+        /// <summary>
+        /// Rebuilds a host's total from the picks still on the stack, in the order they were made, so
+        /// it matches what AddPick had accumulated before the undone pick and carries no subtraction
+        /// drift.
+        /// </summary>
+        private (double Area, int Count) SumRemainingPicks(ElementId hostId)
+        {
+            PickRecord[] remaining = Picks.ToArray();
+            double area = 0.0;
+            int count = 0;
+            // ToArray lists the newest pick first, so walk it backwards to add in pick order.
+            for (int i = remaining.Length - 1; i >= 0; i--)
+            {
+                if (!hostId.Equals(remaining[i].HostId)) continue;
+                area += remaining[i].AreaInternal;
+                count++;
+            }
+            return (area, count);
         }
 
         internal void MarkWritten(ElementId hostId)
